The single-channel histogram window remembers the threshold per channel but forgets the mode. If I switch the mode, set a threshold and later open the window for that channel again, my threshold comes back while the mode is at its default. The histogram is then drawn with a combination I never chose. The window should reopen with the mode last selected for that channel, with the matching button visibly selected. As with the threshold, a mode change counts at once, other channels are unaffected, and ResetRatios returns every channel to the default mode.

The histogram this form draws depends on two things the user controls: the number in numericEdit1 and whether radioButton1 is checked. Both go into the same dhl call. Only the number survives the form. The constructor looks it up in savedThresholds by channel and falls back to 0.1, while radioButton1.Checked is simply whatever InitializeComponent left it as. OnModeCheckedChanged makes the gap plain: it redraws because the mode moved, then stores the threshold and not the mode.

Suppose the form opens with radioButton1 checked, which is probably the designed default. The user opens channel 2, sets 0.25 and switches to the other mode. Today the handler calls dhl with 2, 0.25 and false, and stores 0.25. On the next opening for channel 2 the constructor calls dhl with 2, 0.25 and true, a pairing the user never picked. With the mode kept as well, the second opening calls dhl with 2, 0.25 and false. Channel 3, never touched, still gets 0.1 and true both before and after.

I keep the mode in a second static dictionary, savedModes, beside savedThresholds and keyed the same way. Folding both values into one record would also work, but then every place that stores a threshold would have to supply a mode too. The mode can only change through its buttons, and OnModeCheckedChanged is the handler for that, so it is the one place that needs to store it. A channel whose mode was never changed has no entry and keeps the designed default, so I do not have to write that default down in code.

Restoring the value is less trivial than storing it. Setting radioButton1.Checked to true clears the other buttons in its container, which is normal radio button behaviour. Setting it to false does not select anything else, so the user would face a group with no button chosen, even though the flag passed to dhl was right. RestoreMode therefore sets radioButton1 first and, when the remembered value is false, also checks the first other radio button in the same container. Only radioButton1 feeds the flag, so this is enough for the histogram. I assume the partner button sits in the same container, since that is what makes the pair exclusive, but the designer layout should be checked for it.

Order matters in the constructor. Changing Checked in code raises CheckedChanged just as a click does, so OnModeCheckedChanged probably runs while the form is still being built. It reads numericEdit1 and stores the result as the channel's threshold. If the mode were restored before the remembered threshold was in the control, the handler could overwrite 0.25 with the control's initial number. Restoring after the numericEdit1 assignment means it writes back the value just loaded. Doing it before the constructor's own fip call means that call already sees the right flag. The cost is a redundant redraw or two, and only when the mode differs from the default, so I do not want a suppression flag for it.

ResetRatios has to clear the modes too. The main form calls it, probably when the data behind the channels is replaced, and a mode surviving from older data would be as misleading as a surviving threshold. Its name still speaks of ratios, but renaming it would break that caller for no gain. Its summary and the header comment talk only of thresholds, so both need to mention the mode.

A mode change is kept even if the form is then cancelled, because the handler stores it immediately. The threshold is stored in that same handler at that same moment, and treating the two differently would bring back mismatched pairs.

A test should switch the mode on one form, open a second for the same channel, and check that radioButton1 is unchecked, its neighbour is checked and the threshold is unchanged. It should then open another channel and expect the default, and call ResetRatios and expect the default for the first channel as well. Because the state is static, such tests should call ResetRatios before they start.

@@ -1,8 +1,8 @@
 /*
  * Shows one channel's histogram from a SeriesTable, lets the user pick a range and, on OK, flags
  * that channel's points in the range through FlagPointsInRange. The constructor reads the channel
- * value once and passes it on every rebuild. Thresholds are kept per channel in a static
- * dictionary until ResetRatios clears it.
+ * value once and passes it on every rebuild. Thresholds and modes are kept per channel in static
+ * dictionaries until ResetRatios clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 
         numericEdit1.Value = savedThresholds.TryGetValue(channelIndex, out var value) ? value : 0.1d;
 
+        // After the threshold, because OnModeCheckedChanged stores numericEdit1 when the mode moves.
+        if (savedModes.TryGetValue(channelIndex, out var mode))
+        {
+            RestoreMode(mode);
+        }
+
         var range = new __nc52c5cb159fd21bc7eede5ba(0, 1);
         // Unlike the dual form, this reads the mode flag from radioButton1.
         histogramBox1.fip(repository.dhl(channelIndex, (double)numericEdit1.Value, radioButton1.Checked), range, channelValue);
@@ -31,12 +37,13 @@
     }
 
     /// <summary>
-    /// Clears the thresholds for every channel, so the next form opened for any channel starts at
-    /// 0.1 again.
+    /// Clears the threshold and the mode of every channel, so the next form opened for any channel
+    /// starts at 0.1 and in the default mode again.
     /// </summary>
     internal static void ResetRatios()
     {
         savedThresholds.Clear();
+        savedModes.Clear();
     }
 
     void OnClearButtonClick(object? sender, global::System.EventArgs e)
@@ -54,6 +61,35 @@
         var ratioRange = new __nc52c5cb159fd21bc7eede5ba(0, 1);
         histogramBox1.fip(seriesTable.dhl(channel, threshold, radioButton1.Checked), ratioRange, channelValue);
         savedThresholds[channel] = threshold;
+        // Kept at once, like the threshold, so Cancel does not undo it either.
+        savedModes[channel] = radioButton1.Checked;
+    }
+
+    /// <summary>
+    /// Puts the mode buttons back as they were last left for this channel. Unchecking radioButton1
+    /// selects no other button by itself, so its neighbour is checked as well.
+    /// </summary>
+    void RestoreMode(bool firstMode)
+    {
+        if (radioButton1.Checked == firstMode)
+        {
+            return;
+        }
+
+        radioButton1.Checked = firstMode;
+        if (firstMode || radioButton1.Parent is not { } container)
+        {
+            return;
+        }
+
+        foreach (global::System.Windows.Forms.Control control in container.Controls)
+        {
+            if (control is global::System.Windows.Forms.RadioButton other && !ReferenceEquals(other, radioButton1))
+            {
+                other.Checked = true;
+                break;
+            }
+        }
     }
 
     void OnOkButtonClick(object? sender, global::System.EventArgs e)
@@ -66,5 +102,7 @@
     readonly SeriesTable seriesTable;
     readonly int channel;
     readonly static Dictionary<int, double> savedThresholds = new();
+    // Whether radioButton1 was checked; a channel whose mode was never changed has no entry.
+    readonly static Dictionary<int, bool> savedModes = new();
     readonly double channelValue;
 }
